The EMC standard softpanel offers range preset buttons that the current measurement may have no way to carry out. All twelve appear as soon as the preset parameter exists, even where the measurement supplies no action for some of them, and pressing such a button silently does nothing. The range-to-SA button has the same flaw when its action has no callback. The preset heading also appears with nothing beneath it when there are no presets to offer.

Show only the buttons that can act when the panel is built, and the heading only when at least one preset follows it. Measurements that supply every action should look and behave as before.

The panel is meant to shrink to fit the measurement: entries are added when their parameter is present and left out when it is not. The preset group only half follows that rule. Its one test is whether the `RangePreset` parameter exists as an enum parameter, and once that passes, all twelve presets are registered unconditionally. Whether the measurement has anything behind an individual preset is never asked.

That question is only answered at click time. `OnRangePresetClick` turns the current preset value into a dictionary key, looks up an `ImmediateAction` under it, and invokes the callback if both the action and its `CallbackDelegate` are there. If either is missing, the method simply ends. The guard is sensible as protection, but to the person at the panel it is a button that looks live and has no effect.

Take a measurement whose dictionary holds `RangePreset` plus actions with callbacks for `CisprA` and `CisprB` only. Under the present lines the panel gets the heading and twelve buttons, and ten of them do nothing. Pressing the one for `MILStd_30MHz` finds no action under that key and returns. With the new lines the same dictionary gives the heading and two buttons, and both of them work.

The second case is a measurement with no `RangePreset` parameter. Today the heading is added before the parameter is even read, so the panel carries a title over an empty group. A heading exists to introduce what follows it, so it belongs inside the same condition as the presets. After the change that measurement gets neither heading nor buttons. The same holds if the parameter exists but no preset has a usable action.

The range-to-SA button is a milder form of the same problem. It is already conditional, but only on `Contains`, while `SetRangeToSA` also needs a non-null callback before it does anything. An entry that is present without a callback therefore yields a dead button. I want one rule for every button here that relies on a dictionary action, so this one should ask the same question as the presets.

The natural shape is a single lookup, `FindAction`, that returns an action only when it can be invoked and null otherwise. The constructor uses it to decide what to show, and both handlers use it to decide what to fire. If the display test and the firing test were written separately they could drift apart, and the dead button would be back. With one method, a button shown at build time passed exactly the test its handler will apply later.

To ask the question per preset, I need the preset-to-key mapping before any click happens. It currently sits inside `OnRangePresetClick`, tied to the parameter's live value. I move it into `GetPresetActionName`, which takes a preset and returns the key, and leave the cases themselves alone. The alternative is to repeat the `NameStrings` key beside each registration, but that creates a second mapping that could disagree with the first: a button might be shown on the strength of one action and then fire another.

I also consider a table of presets, labels and keys that a loop walks through. It would be shorter, but it would have to name the delegate types for the label and supplementary label, which the current calls leave to `AddEnumActionValue`. Wrapping each existing call in its own condition is longer but keeps every argument as it is: key string, enum value, labels, handler and the final `true`. It also keeps the null supplementary label on the last preset, and the order of the buttons.

The heading has to come before the buttons, so I must know whether any preset is usable before adding the first one. `HasAnyPreset` answers that by testing the members of `RangePreset`. The catch is a member with no case of its own, since such a value resolves to the `CisprA` action. That does no harm: it can only count as usable when `CisprA` is usable, and then the `CisprA` button is there. So the heading cannot appear alone because of it.

Graying out the unusable presets instead of hiding them is another option. The convention in this panel is that a measurement lacking something shows fewer items, and none of the calls I am touching sets an enabled state. Hiding keeps to what is already done. It also spares the user a row of buttons that could never become useful for that measurement.

`FindAction` checks `Contains` before calling `SafeGet`. The existing preset handler calls `SafeGet` directly and treats a null result as a missing action, so the extra check is probably redundant. The difference is that the lookup now runs up to a couple of dozen times while the panel is being built, often for keys that are legitimately absent. Checking first keeps construction independent of how `SafeGet` treats a missing key, and costs very little.

Timing is the main thing to confirm. The decision is made once, in the constructor, so an action registered or given its callback afterwards would not bring its button back. The range-to-SA button already depends on its entry existing at that moment, so the assumption is partly in place, but requiring the callback as well makes it stricter. It still has to be checked that the measurements attach their callbacks before the view data is built. The handlers look the action up again on each click, so one that disappears later still results in a harmless no-op.

The preset parameter itself is untouched. If its current value is a preset the measurement cannot carry out, the value stays as it is and simply has no button on the panel. I prefer that to quietly resetting it, because the parameter probably matters outside this panel too. The constructor keeps its three arguments, so the APD, disturbance analyzer, frequency scan, IF monitor and strip chart setups go on building it as they do now. The test that expects `NUM_OF_RANGE` entries in the range selector concerns a part that I leave alone.

Tests should pin down the contents of the panel for a few dictionaries. With all twelve actions present, the heading and twelve presets appear in today's order. With only `CisprA` and `CisprB`, exactly those two follow the heading. With `RangePreset` missing, or present with no usable action, there is no heading at all. An action whose callback is null should count as absent, for a preset and for range-to-SA alike. One more case should fire a preset such as `MILStd_30MHz` and confirm that its own callback runs, since the mapping now serves both display and click.

@@ -5,7 +5,8 @@
  * range-to-SA action and the range preset buttons do no work of their own: each looks up an
  * ImmediateAction in the same dictionary and invokes its callback. All preset buttons share one
  * handler, which reads the RangePreset parameter's value when called to choose which action to
- * fire.
+ * fire. These buttons are added only when their action can be invoked at construction time, and
+ * the preset heading only when at least one preset button follows it.
  */
 using Agilent.SA;
 using Agilent.SA.Application.ResourceCatalog;
@@ -87,7 +88,7 @@
                 };
                 this.AddValue(rangeParam);
             }
-            if (this.Data.Contains(NameStrings.SelectedRangeToSA))
+            if (this.FindAction(NameStrings.SelectedRangeToSA) != null)
             {
                 // The button routes to SetRangeToSA, which fires the dictionary's action stored
                 // under the same name.
@@ -99,41 +100,77 @@
                 this.AddValue(rangeToSA);
             }
 
-            // Heading for the preset group; it is added even when the RangePreset parameter is
-            // missing.
-            var endLabel = new LocalLabel(Names.CisprPreset)
-            {
-                LabelFunc = SoftpanelResources.Methods.RangePresetTo
-            };
-            this.AddValue(endLabel);
-
-            // Each call registers one preset choice with its key string, enum value, label and
-            // supplementary label, and every choice routes to OnRangePresetClick.
             emcStandard = this.Data[NameStrings.RangePreset] as IEnumParameter;
-            if (null != emcStandard)
-            {
-                AddEnumActionValue(emcStandard, "CisprA", typeof(RangePreset), RangePreset.CisprA, SoftpanelResources.Methods.CISPRA, SoftpanelResources.Methods.CISPRASupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "CisprB", typeof(RangePreset), RangePreset.CisprB, SoftpanelResources.Methods.CISPRB, SoftpanelResources.Methods.CISPRBSupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "CisprC", typeof(RangePreset), RangePreset.CisprC, SoftpanelResources.Methods.CISPRC, SoftpanelResources.Methods.CISPRCSupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "CisprCD", typeof(RangePreset), RangePreset.CisprCD, SoftpanelResources.Methods.CISPRCD, SoftpanelResources.Methods.CISPRCDSupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "CisprD", typeof(RangePreset), RangePreset.CisprD, SoftpanelResources.Methods.CISPRD, SoftpanelResources.Methods.CISPRDSupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "CisprE", typeof(RangePreset), RangePreset.CisprE, SoftpanelResources.Methods.CISPRE, SoftpanelResources.Methods.CISPRESupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "MilStd1k", typeof(RangePreset), RangePreset.MILStd_1kHz, SoftpanelResources.Methods.MILStd1k, SoftpanelResources.Methods.MILStd1kSupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "MilStd10k", typeof(RangePreset), RangePreset.MILStd_10kHz, SoftpanelResources.Methods.MILStd10k, SoftpanelResources.Methods.MILStd10kSupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "MilStd150k", typeof(RangePreset), RangePreset.MILStd_150kHz, SoftpanelResources.Methods.MILStd150k, SoftpanelResources.Methods.MILStd150kSupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "MilStd30M", typeof(RangePreset), RangePreset.MILStd_30MHz, SoftpanelResources.Methods.MILStd30M, SoftpanelResources.Methods.MILStd30MSupp, this.OnRangePresetClick, true);
-                AddEnumActionValue(emcStandard, "MilStd1G", typeof(RangePreset), RangePreset.MILStd_1GHz, SoftpanelResources.Methods.MILStd1G, SoftpanelResources.Methods.MILStd1GSupp, this.OnRangePresetClick, true);
-                // This last preset passes null and so has no supplementary label.
-                AddEnumActionValue(emcStandard, "MilStdMore1G", typeof(RangePreset), RangePreset.MILStd_More1GHz, SoftpanelResources.Methods.MILStdMore1G, null, this.OnRangePresetClick, true);
+            if (null != emcStandard && this.HasAnyPreset())
+            {
+                // Heading for the preset group; at least one preset button follows it.
+                var endLabel = new LocalLabel(Names.CisprPreset)
+                {
+                    LabelFunc = SoftpanelResources.Methods.RangePresetTo
+                };
+                this.AddValue(endLabel);
+
+                // Each call registers one preset choice with its key string, enum value, label and
+                // supplementary label, and every choice routes to OnRangePresetClick. Presets
+                // whose action cannot be invoked are left out.
+                if (this.CanApplyPreset(RangePreset.CisprA))
+                {
+                    AddEnumActionValue(emcStandard, "CisprA", typeof(RangePreset), RangePreset.CisprA, SoftpanelResources.Methods.CISPRA, SoftpanelResources.Methods.CISPRASupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.CisprB))
+                {
+                    AddEnumActionValue(emcStandard, "CisprB", typeof(RangePreset), RangePreset.CisprB, SoftpanelResources.Methods.CISPRB, SoftpanelResources.Methods.CISPRBSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.CisprC))
+                {
+                    AddEnumActionValue(emcStandard, "CisprC", typeof(RangePreset), RangePreset.CisprC, SoftpanelResources.Methods.CISPRC, SoftpanelResources.Methods.CISPRCSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.CisprCD))
+                {
+                    AddEnumActionValue(emcStandard, "CisprCD", typeof(RangePreset), RangePreset.CisprCD, SoftpanelResources.Methods.CISPRCD, SoftpanelResources.Methods.CISPRCDSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.CisprD))
+                {
+                    AddEnumActionValue(emcStandard, "CisprD", typeof(RangePreset), RangePreset.CisprD, SoftpanelResources.Methods.CISPRD, SoftpanelResources.Methods.CISPRDSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.CisprE))
+                {
+                    AddEnumActionValue(emcStandard, "CisprE", typeof(RangePreset), RangePreset.CisprE, SoftpanelResources.Methods.CISPRE, SoftpanelResources.Methods.CISPRESupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.MILStd_1kHz))
+                {
+                    AddEnumActionValue(emcStandard, "MilStd1k", typeof(RangePreset), RangePreset.MILStd_1kHz, SoftpanelResources.Methods.MILStd1k, SoftpanelResources.Methods.MILStd1kSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.MILStd_10kHz))
+                {
+                    AddEnumActionValue(emcStandard, "MilStd10k", typeof(RangePreset), RangePreset.MILStd_10kHz, SoftpanelResources.Methods.MILStd10k, SoftpanelResources.Methods.MILStd10kSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.MILStd_150kHz))
+                {
+                    AddEnumActionValue(emcStandard, "MilStd150k", typeof(RangePreset), RangePreset.MILStd_150kHz, SoftpanelResources.Methods.MILStd150k, SoftpanelResources.Methods.MILStd150kSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.MILStd_30MHz))
+                {
+                    AddEnumActionValue(emcStandard, "MilStd30M", typeof(RangePreset), RangePreset.MILStd_30MHz, SoftpanelResources.Methods.MILStd30M, SoftpanelResources.Methods.MILStd30MSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.MILStd_1GHz))
+                {
+                    AddEnumActionValue(emcStandard, "MilStd1G", typeof(RangePreset), RangePreset.MILStd_1GHz, SoftpanelResources.Methods.MILStd1G, SoftpanelResources.Methods.MILStd1GSupp, this.OnRangePresetClick, true);
+                }
+                if (this.CanApplyPreset(RangePreset.MILStd_More1GHz))
+                {
+                    // This last preset passes null and so has no supplementary label.
+                    AddEnumActionValue(emcStandard, "MilStdMore1G", typeof(RangePreset), RangePreset.MILStd_More1GHz, SoftpanelResources.Methods.MILStdMore1G, null, this.OnRangePresetClick, true);
+                }
             }
         }
 
         private void SetRangeToSA()
         {
-            var values = this.Data.SafeGet<ImmediateAction>(NameStrings.SelectedRangeToSA);
+            var values = this.FindAction(NameStrings.SelectedRangeToSA);
             // Nothing happens if the action or its delegate is absent; DynamicInvoke passes no
             // arguments, so the delegate must take none.
-            if (null != values && values.CallbackDelegate != null)
+            if (null != values)
             {
                 values.CallbackDelegate.DynamicInvoke();
             }
@@ -143,10 +180,23 @@
         {
             // Reads the preset's current value when the click is handled.
             var param = this.Data[NameStrings.RangePreset] as IEnumParameter;
+            // Same guard as SetRangeToSA: a missing action or a null callback makes the click do
+            // nothing.
+            var action = this.FindAction(GetPresetActionName((RangePreset)param.Value));
+            if (null != action)
+            {
+                action.CallbackDelegate.DynamicInvoke();
+            }
+        }
+
+        /// <summary>
+        /// Maps a preset to the dictionary key of its action; for example MILStd_30MHz gives
+        /// NameStrings.MILStd_30MHz.
+        /// </summary>
+        private static string GetPresetActionName(RangePreset preset)
+        {
             string rangeData;
-            // Maps the chosen preset to the dictionary key of its action; for example MILStd_30MHz
-            // selects the NameStrings.MILStd_30MHz action.
-            switch ((RangePreset)param.Value)
+            switch (preset)
             {
                 case RangePreset.CisprB:
                     rangeData = NameStrings.CisprB;
@@ -188,13 +238,35 @@
                     break;
             }
             
-            // Same guard as SetRangeToSA: a missing action or a null callback makes the click do
-            // nothing.
-            var action = this.Data.SafeGet<ImmediateAction>(rangeData);
-            if (null != action && action.CallbackDelegate != null)
-            {
-                action.CallbackDelegate.DynamicInvoke();
-            }
+            return rangeData;
+        }
+
+        private bool CanApplyPreset(RangePreset preset)
+        {
+            return this.FindAction(GetPresetActionName(preset)) != null;
+        }
+
+        /// <summary>
+        /// True when at least one preset button can be offered. A member without a mapping of its
+        /// own resolves to the CisprA action, which has a button, so it cannot give a false yes.
+        /// </summary>
+        private bool HasAnyPreset()
+        {
+            return Enum.GetValues(typeof(RangePreset)).Cast<RangePreset>().Any(preset => this.CanApplyPreset(preset));
+        }
+
+        /// <summary>
+        /// Returns the named action only if it can be invoked; null when the entry is absent or
+        /// has no callback.
+        /// </summary>
+        private ImmediateAction FindAction(string name)
+        {
+            if (!this.Data.Contains(name))
+            {
+                return null;
+            }
+            var action = this.Data.SafeGet<ImmediateAction>(name);
+            return null != action && action.CallbackDelegate != null ? action : null;
         }
     }
 }
